The actual caliper calculation is hard to change safely. Each pad's measured data travels as two loose values, a cloud and a list of points, that every step has to carry and null-check together. The order in which the first pad's direction is chosen is buried among input collection and error returns, and the single-point filtering is one dense expression. The comment also ties sharing of the first pad's data to a missing second point, although the code decides on missing second data. Make these stages separate and readable, and correct the comment. Every result, error text and order of checks must stay as it is.

ComputeActual does four jobs in one body: it collects the input of both pads, decides which data the second pad uses, chooses the direction of the first pad, and rests both pads. The collected data is a pair each time, cloud1 with points1 and cloud2 with points2. The members of a pair are only meaningful together, yet nothing in the code says so. The emptiness test is spelled out once per pad, and both halves are handed on separately to the direction fit and to RestPad, which ends up with seven parameters.

The practical risk is mixing the pairs. RestPad accepts any cloud beside any list, so a call with cloud2 and points1 compiles and gives a plausible but wrong contact. I want the pair to be one value, so that falling back to the first pad's data is a single assignment and a pad cannot receive half of each. A small private readonly struct, PadData, does that. It holds the cloud and the points and answers whether it is empty, with the same condition as today: both are null.

I consider leaving tuples in place and only naming them, since FarmInputsFromInputContents already hands back something that deconstructs into two parts. That would shorten the signatures, but the double null test would still be repeated at each use and have no name. I also consider a larger pad object with centre, direction, radius and data together. The data is needed before the first direction is known, because the direction may be fitted from it, so such an object would have to be built in halves. Keeping the data apart from the placement follows the order in which the values really become available.

The first pad's direction has a clear precedence: the override, then the normal of the nominal critical point when a nominal line exists, then a fit from the data. At present this is three consecutive assignments to d1, the last two conditional. I move it to ChooseFirstPadDirection, where each source returns as soon as it is valid. The nominal normal is still read through the same cast, with NVector3.Invalid as its fallback, so a critical point that is not a PointToy still leads to the fit.

One detail there must survive. An override that is valid but has zero length is accepted by the first test today, and the later length check then answers with Strings.Insufficient_Data; it does not move on to the nominal normal. The new method returns any override that passes IsValid, and the check on validity and length stays in ComputeActual right after the call. A zero override therefore still ends in the same message.

The order of failures matters as well, because the returned string is the result the caller receives. Today an error from the first pad's input comes first, then an error from the second pad's input, and only then the complaint that the first pad has no data. I keep these three steps in that sequence. FarmPadData only wraps the pair and passes the error through; it makes no decision of its own, so the two early returns stay in ComputeActual where the order can be read.

The single-point branch of RestPad is the other part I want to open up. One chained expression compensates each point along the pad direction, tests its distance along the axis against SearchLength, and tests its distance from the axis against the radius, computing the same dot product twice. As a loop in GetCompensatedPointsInPad, the compensated position and the offset along the axis get names. I keep the subtraction in the same form, the offset from the centre minus the direction times the axial part, and I keep both comparisons inclusive, so a point exactly on the rim or at the search limit is still accepted.

Take a pad centred at (0, 0, 0), facing (0, 0, 1), with radius 2 and a search length of 10, and three points at (0, 0, 3), (3, 0, 1) and (1, 0, 2), each with a compensation of 0.5. The present expression turns them into (0, 0, 3.5), (3, 0, 1.5) and (1, 0, 2.5). The second lies 3 from the axis and is dropped, and the furthest of the others puts the contact at (0, 0, 3.5). The loop computes the same three positions, drops the same one and gives the same contact.

Now let the second pad have neither a point nor data, and assume the first pad keeps that direction after the mode step. The second pad then takes the first pad's data, sits at the same centre and faces (0, 0, -1). The kept points become (0, 0, 2.5) and (1, 0, 1.5), the furthest along the reversed direction is 1.5 high, and the contact is (0, 0, 1.5). The measured line runs from (0, 0, 3.5) to (0, 0, 1.5), a length of 2, before and after. Only the form of the fallback differs: one assignment of a PadData in place of two parallel ones.

This example also shows why the summary needs mending. It says that the second pad uses the first pad's data when there is no second point, but the condition looks only at the second pad's cloud and points. A second point with an empty second bucket shares the data too, and a missing second point with its own data does not. The missing point has a separate effect: the pad sits at the first point and faces the opposite way. I describe the two cases separately and leave the behaviour alone.

ComputeActual keeps its name, parameters and return value, which matters because the feature toy calls it with two points and the direction override and takes back a string. Tests should pin the results that must not move: the example above with shared data, a second point without data of its own, points exactly at the radius and at the search length, a zero-length override, and the three direction sources in order. One more case should give both buckets unusable input and expect the first pad's error.

@@ -7,6 +7,20 @@
 
 public partial class CaliperFeatureToy
 {
+    /// <summary>The measured data one pad rests on: a cloud, or single points when there is no cloud.</summary>
+    private readonly struct PadData
+    {
+        public PadData(Physical_Toys.Cloud cloud, List<PointToy> points)
+        {
+            Cloud = cloud;
+            Points = points;
+        }
+
+        public Physical_Toys.Cloud Cloud { get; }
+        public List<PointToy> Points { get; }
+        public bool IsEmpty => Cloud == null && Points == null;
+    }
+
     /// <summary>
     /// Nominal caliper: each pad point projected to its reference (the second falls back to the first reference),
     /// measured along the first pad's direction (the override when given). Sets the nominal line and critical points.
@@ -35,27 +49,24 @@
 
     /// <summary>
     /// Actual caliper: each pad sits at its point, facing along its direction (override, else the nominal pad
-    /// normal, else fitted from the data), and rests on the data point furthest along it inside the pad. Without a
-    /// second point the second pad works on the first pad's data from the opposite side.
+    /// normal, else fitted from the data), and rests on the data point furthest along it inside the pad. Without
+    /// data of its own the second pad works on the first pad's data; without a second point it sits at the first
+    /// point, facing the opposite way.
     /// </summary>
     private string ComputeActual(PointToyBase firstPoint, PointToyBase secondPoint, NVector3 directionOverride)
     {
-        var (cloud1, points1) = FarmInputsFromInputContents(new InputBucketContents(GetFirstPadActualBucket().GetChildToysAndDrillContainersOrdered(), true), out string error);
+        PadData data1 = FarmPadData(new InputBucketContents(GetFirstPadActualBucket().GetChildToysAndDrillContainersOrdered(), true), out string error);
         if (error != null)
             return error;
-        var (cloud2, points2) = FarmInputsFromInputContents(new InputBucketContents(GetSecondPadActualBucket().GetChildToysAndDrillContainersOrdered(), true), out error);
+        PadData data2 = FarmPadData(new InputBucketContents(GetSecondPadActualBucket().GetChildToysAndDrillContainersOrdered(), true), out error);
         if (error != null)
             return error;
-        if (cloud2 == null && points2 == null)
-            (cloud2, points2) = (cloud1, points1);
-        if (cloud1 == null && points1 == null)
+        if (data2.IsEmpty)
+            data2 = data1;
+        if (data1.IsEmpty)
             return Strings.Insufficient_Data;
 
-        NVector3 d1 = directionOverride;
-        if (!d1.IsValid() && GetCaliperToy().Nominal != null)
-            d1 = (GetFirstPadCriticalPoint().GetNominal() as PointToy)?.Normal ?? NVector3.Invalid;
-        if (!d1.IsValid())
-            d1 = DetermineDirectionFromData(firstPoint, SearchLength, cloud1, points1?.ToList());
+        NVector3 d1 = ChooseFirstPadDirection(firstPoint, directionOverride, data1);
         if (!d1.IsValid() || d1.Length() == 0)
             return Strings.Insufficient_Data;
         var pad1 = new PointAndNormal(firstPoint.Point, d1.Normalize());
@@ -64,8 +75,8 @@
         NVector3 n2 = (secondPoint as PointToy)?.Normal ?? NVector3.Invalid;
         NVector3 d2 = secondPoint == null ? pad1.normal.Reverse() : UpdateSecondPadDirection(pad1.normal, n2, pad1.normal.Reverse()).Normalize();
 
-        if (!RestPad(pad1.point, pad1.normal, FirstPadRadius, cloud1, points1, PrescribedChild.Generic3, out NVector3 contact1) ||
-            !RestPad(c2, d2, LockPadRadii ? FirstPadRadius : SecondPadRadius, cloud2, points2, PrescribedChild.Generic4, out NVector3 contact2))
+        if (!RestPad(pad1.point, pad1.normal, FirstPadRadius, data1, PrescribedChild.Generic3, out NVector3 contact1) ||
+            !RestPad(c2, d2, LockPadRadii ? FirstPadRadius : SecondPadRadius, data2, PrescribedChild.Generic4, out NVector3 contact2))
             return Strings.Insufficient_Data;
 
         NVector3 end = contact1 + pad1.normal * (contact2 - contact1).Dot(pad1.normal);
@@ -79,18 +90,53 @@
     }
 
     /// <summary>The pad's contact: the data inside the pad cylinder furthest along its direction; the kept data goes to the pad's filtered cloud.</summary>
-    private bool RestPad(NVector3 center, NVector3 direction, double radius, Physical_Toys.Cloud cloud, List<PointToy> points,
+    private bool RestPad(NVector3 center, NVector3 direction, double radius, PadData padData,
         PrescribedChild filteredCloud, out NVector3 contact)
     {
         contact = NVector3.Invalid;
-        List<NVector3> data = cloud != null ? GetFilteredData(center, direction, radius, cloud)
-            : points.Select(p => p.Point + direction * p.GetCompensation())
-                .Where(p => Math.Abs((p - center).Dot(direction)) <= SearchLength && ((p - center) - direction * (p - center).Dot(direction)).Length() <= radius).ToList();
+        List<NVector3> data = padData.Cloud != null ? GetFilteredData(center, direction, radius, padData.Cloud)
+            : GetCompensatedPointsInPad(center, direction, radius, padData.Points);
         if (data.Count == 0)
             return false;
         CreateFilteredCloud(filteredCloud, data);
         contact = center + direction * data.Max(p => (p - center).Dot(direction));
         return true;
+    }
+
+    /// <summary>Collects the measured data of one pad from its input bucket.</summary>
+    private PadData FarmPadData(InputBucketContents contents, out string error)
+    {
+        var (cloud, points) = FarmInputsFromInputContents(contents, out error);
+        return new PadData(cloud, points);
+    }
+
+    /// <summary>The first pad's direction: the override, else the nominal pad normal, else fitted from the data.</summary>
+    private NVector3 ChooseFirstPadDirection(PointToyBase firstPoint, NVector3 directionOverride, PadData data)
+    {
+        if (directionOverride.IsValid())
+            return directionOverride;
+        if (GetCaliperToy().Nominal != null)
+        {
+            NVector3 nominalNormal = (GetFirstPadCriticalPoint().GetNominal() as PointToy)?.Normal ?? NVector3.Invalid;
+            if (nominalNormal.IsValid())
+                return nominalNormal;
+        }
+        return DetermineDirectionFromData(firstPoint, SearchLength, data.Cloud, data.Points?.ToList());
+    }
+
+    /// <summary>The points, compensated along the pad's direction, that lie within the search length and the pad radius.</summary>
+    private List<NVector3> GetCompensatedPointsInPad(NVector3 center, NVector3 direction, double radius, List<PointToy> points)
+    {
+        var inside = new List<NVector3>();
+        foreach (PointToy point in points)
+        {
+            NVector3 compensated = point.Point + direction * point.GetCompensation();
+            NVector3 offset = compensated - center;
+            double along = offset.Dot(direction);
+            if (Math.Abs(along) <= SearchLength && (offset - direction * along).Length() <= radius)
+                inside.Add(compensated);
+        }
+        return inside;
     }
 
     private static void SetCriticalPoint(PhysicalToy toy, NVector3 point, NVector3 normal)
